The only way to learn what a gift does to a citizen is to give it: the item is spent, and hunger, loyalty, buffs and job levels change on the spot. Game code therefore cannot tell a player beforehand how a citizen would take a gift. We want to be able to ask, for the same gift request, what the outcome would be, with nothing spent, changed or sent. Whether the slot really holds the full amount may stay a question for the actual giving. Giving must keep its results and should always match the forecast for the same state.

TryGiveGift does three jobs in one pass. It checks the request, works out how the citizen takes the item, and changes the citizen while it is still working that out. The guard ends with the call to TryExpendItem, so by the time the background is looked up the item has already gone. Any code that wants to know the outcome in advance has nothing to call.

The cause is that the result object and the citizen are filled in together. NewCitizenBuff is set only after TryApplyAura has already put the aura on the citizen, and JobLevelUp is read from a progress object whose Level has just been raised. Hunger and loyalty are the two exceptions: they are first computed into the result and only written to the citizen at the end. That is the shape I want for everything: work out the result, then apply it.

So I split the method along that line. A new public PreviewGift takes the same GiveCitizenGiftRequest and returns the same CitizenItemGiftResult, and it only reads. TryGiveGift asks it for the result, spends the item, and then carries out what the result says. Reusing both types means a caller can hold one request, preview it, and later give it, without translating between two shapes.

The tempting shortcut is a flag on TryGiveGift that skips the changes. I reject it because the spending sits in the guard and the aura and job changes sit deep in the branches, so the flag would need testing in several places, and one forgotten test would turn a harmless question into a lost item. Copying the judgement into a second method is worse still, because the two copies could drift apart and the forecast would start to lie. With giving built on the preview there is a single judgement of taste, hunger and buff.

The buff needs care. TryApplyAura returns false when GetAuraOrNull finds nothing, and today the result then names no buff. The preview cannot call TryApplyAura, since that adds to the citizen's auras and stats, so it asks the aura database the same question directly and names the buff only when the aura is known. Giving then applies the aura named in the result, which is the same id in the same case.

Jobs are the other delicate part. When the citizen does not know the job yet, the present expression stores a fresh JobProgress in JobExperience as a side effect of reading it. In the preview I still use a fresh JobProgress as the starting point, so whatever level a new one has is respected, but I do not store it. The storing version moves to the giving side, where learning the job is the intended effect.

The "*all*" marker is read on both sides, so I put its meaning into one small private helper that returns the job ids. It keeps the copy of the keys as an array, as the present loop does. The result has room for a single job, so with "*all*" it names the last one visited. That is how it behaves today and I leave it alone, because the shape of the result may well reach clients.

Take a citizen with CurrentHunger 40 and a food item with FoodAmount 10, given with RemoveAmount 3. Today the one call spends three items, returns NewHunger 10 and sets the citizen's hunger to 10. Afterwards PreviewGift returns NewHunger 10 while the citizen stays at 40 and the slot is untouched, and TryGiveGift on the same request still spends three and leaves the hunger at 10. With RemoveAmount 5 the subtraction gives -10, and the Math.Max call holds the answer at 0 in both methods.

For a job, take an item that raises one job by 1 level, a citizen at level 2 in it, and an amount of 3. The present loop raises the stored Level to 5 and reports 5. In the new form the preview computes 2 plus 3 and reports 5 with the stored level still 2, and giving then adds the same 3 to the stored progress. Both sides multiply levels by the requested amount, so the reported number and the stored one agree.

The order inside TryGiveGift matters. The preview has to run before TryExpendItem, because spending may empty the slot and the preview looks the item up there. Giving keeps its own reference to the item, taken before the spending, just as the present code does, and reads the job data from it afterwards. A pleasant side effect is that the judgement is finished before anything is spent, so an exception while looking up the background would no longer cost the player the item.

The check for an amount of zero or less moves into the preview, and giving still refuses such a request because a null preview stops it before the spending. What the preview does not promise is that the slot holds the full amount. TryExpendItem is the place that settles this, and calling it would spend the item, so I state the limit in the comment. A request for too many items can therefore have a forecast and still be refused when given.

The price is that giving looks up the citizen, the inventory and the slot once itself and once through the preview. These are probably cheap in-memory lookups, and a gift is a rare player action, so I prefer that to a private carrier type whose only purpose is to hand the item across. Existing callers are unaffected: TryApplyAura and SendCitizenUpdate, which the citizens service also uses, keep their signatures and behaviour, and giving still sends exactly one update at the end. The comments on the class and on the gift method have to change with the split.

Tests should pin down that a preview leaves hunger, loyalty, auras, JobExperience and the inventory slot as they were, in particular that an unknown job is not learned by asking. They should also compare a preview with the gift that follows it for a hated item, a loved item, a food, a known aura, an unknown aura, a single job and "*all*", expecting equal results each time. Finally, both methods should return null for a missing citizen, an empty slot and an amount of 0.

@@ -12,7 +12,8 @@
 namespace ObteRa.ServerManagers;
 
 /// <summary>
-/// Changes to the town citizens, told to the players.
+/// Changes to the town citizens, told to the players, and what a gift would change in one before
+/// it is given.
 /// </summary>
 public static class CitizenServerManager
 {
@@ -91,18 +92,55 @@
     }
 
     /// <summary>
-    /// The citizen is given the amount of the item in the inventory's slot, which is spent: it
-    /// hates what its background hates (a bad gift), loves what its background names (a lovely
-    /// one, gaining the loyalty its background gives for each) and takes the rest as ok; what it
-    /// can eat feeds it, a buff the item gives it is put on it, and a job it levels up ("*all*": each
-    /// it learned) goes up.
-    /// Null when the citizen, the item or the amount is not there.
+    /// The citizen is given the amount of the item in the inventory's slot, which is spent, and
+    /// takes it as <see cref="PreviewGift"/> tells: its loyalty and hunger change, a buff the item
+    /// gives it is put on it, and a job it levels up ("*all*": each it learned) goes up.
+    /// Null, with nothing spent, when the citizen, the item or the amount is not there.
     /// </summary>
     public static CitizenItemGiftResult? TryGiveGift(GiveCitizenGiftRequest request)
     {
         if (!ServerGameState.TryGetCitizen(request.CitizenId, out var citizen) || !ServerGameState.TryGetInventory(request.SourceInventoryId, out var inventory)
-            || inventory.InventorySlots.ElementAtOrDefault(request.TargetSlotIndex) is not { } item || request.RemoveAmount <= 0
+            || inventory.InventorySlots.ElementAtOrDefault(request.TargetSlotIndex) is not { } item
+            || PreviewGift(request) is not { } result
             || !SimpleInventoryServerManager.TryExpendItem(inventory.Id, request.TargetSlotIndex, request.RemoveAmount))
+        {
+            return null;
+        }
+
+        if (result.NewCitizenBuff is { } auraId)
+        {
+            TryApplyAura(citizen, auraId);
+        }
+
+        if (item.Data.CitizenConsumable?.JobLevelUp is var (jobId, levels))
+        {
+            foreach (string job in GetJobsToLevelUp(citizen, jobId))
+            {
+                var progress = citizen.JobExperience.TryGetValue(job, out var known) ? known : citizen.JobExperience[job] = new JobProgress();
+                progress.Level += levels * request.RemoveAmount;
+            }
+        }
+
+        citizen.Loyalty += result.LoyaltyGain;
+        citizen.CurrentHunger = result.NewHunger;
+        SendCitizenUpdate(citizen);
+        return result;
+    }
+
+    /// <summary>
+    /// What the gift would do to the citizen, with nothing spent, changed or sent: it hates what
+    /// its background hates (a bad gift), loves what its background names (a lovely one, gaining
+    /// the loyalty its background gives for each) and takes the rest as ok; what it can eat would
+    /// feed it, and the buff and the job level the item would give it are named.
+    /// Whether the slot holds the whole amount is settled only when the gift is given.
+    /// Null when the citizen or the item is not there, or the amount is not above zero.
+    /// </summary>
+    public static CitizenItemGiftResult? PreviewGift(GiveCitizenGiftRequest request)
+    {
+        if (!ServerGameState.TryGetCitizen(request.CitizenId, out var citizen)
+            || !ServerGameState.TryGetInventory(request.SourceInventoryId, out var inventory)
+            || inventory.InventorySlots.ElementAtOrDefault(request.TargetSlotIndex) is not { } item
+            || request.RemoveAmount <= 0)
         {
             return null;
         }
@@ -122,25 +160,30 @@
         if (item.Data.CitizenConsumable is { } consumable)
         {
             result.NewHunger = Math.Max(0, citizen.CurrentHunger - (consumable.FoodAmount ?? 0) * amount);
-            if (consumable.CitizenAuraId != null && TryApplyAura(citizen, consumable.CitizenAuraId))
+            if (consumable.CitizenAuraId != null && CitizenAuraDatabase.GetAuraOrNull(consumable.CitizenAuraId) is not null)
             {
                 result.NewCitizenBuff = consumable.CitizenAuraId;
             }
 
             if (consumable.JobLevelUp is var (jobId, levels))
             {
-                foreach (string job in jobId == "*all*" ? citizen.JobExperience.Keys.ToArray() : [jobId])
+                foreach (string job in GetJobsToLevelUp(citizen, jobId))
                 {
-                    var progress = citizen.JobExperience.TryGetValue(job, out var known) ? known : citizen.JobExperience[job] = new JobProgress();
-                    progress.Level += levels * amount;
-                    result.JobLevelUp = (job, progress.Level);
+                    // A job not learned yet starts from a fresh progress, which is not kept here.
+                    var progress = citizen.JobExperience.TryGetValue(job, out var known) ? known : new JobProgress();
+                    result.JobLevelUp = (job, progress.Level + levels * amount);
                 }
             }
         }
 
-        citizen.Loyalty += result.LoyaltyGain;
-        citizen.CurrentHunger = result.NewHunger;
-        SendCitizenUpdate(citizen);
         return result;
     }
+
+    /// <summary>
+    /// The jobs an item's level up is for: the one it names, or each the citizen learned ("*all*").
+    /// </summary>
+    private static string[] GetJobsToLevelUp(CitizenModel citizen, string jobId)
+    {
+        return jobId == "*all*" ? citizen.JobExperience.Keys.ToArray() : [jobId];
+    }
 }
